The rule tests build the same things over and over by hand. Straight runs of cells are spelled out three ways: the Cells helper, the diagonal and the run of four. The path-finding start square and the seeded palette draw are repeated at every call. The colour-count clamp is checked at only two settings, packed into one test beside the palette checks. Please make the setup shorter and uniform without dropping any check. Also give the settings clamp its own test that covers its boundaries, so a fault in the config and a fault in the palette are reported apart.

Three spots in this class build a straight line of positions. Cells does it with an inline Enumerable.Range over new Position(i, 0) and a spread into a list. The line-detector test does the same thing twice more: once with new Position(i, i) for the diagonal and once with new Position(i, 8) for the run of four, each ending in ToList. All three are the same idea, a run that starts at some cell and takes a fixed step each time, written out three times with small differences. The next test that needs a vertical or anti-diagonal line would add a fourth copy.

I want one private helper, Run, that takes a starting x and y, a step dx and dy, and a count, and returns a List<Position>. Cells then becomes Run(0, 0, 1, 0, count). The diagonal becomes Run(0, 0, 1, 1, 5) and the four becomes Run(0, 8, 1, 0, 4). I pass plain ints instead of a starting Position because the test only ever builds Position through its two-argument constructor. Relying on its members would assume more about that type than the file shows. Run returns List<Position>, the same as before, so nothing else changes: the spread into FindLinesThrough, the foreach fills and Assert.Equal(diagonal, line.Cells) all work as they do now. As an example, Run(0, 8, 1, 0, 4) gives (0,8), (1,8), (2,8), (3,8), the same four cells the current Select over new Position(i, 8) gives. Run(0, 0, 1, 1, 5) gives (0,0) through (4,4), the same as the current diagonal.

The path-finding test passes new Position(0, 0) three times as the start, and the expected path also begins with new(0, 0). A static readonly Origin names that square once. The expected list then reads as "from the origin, up, across, down", which fits the comment about going round the ball at (1,0). I keep the other cells in the expected path as they are. It is not a straight run, so Run does not fit it.

The palette checks call BallPalette.Draw(n, new Random(1)) three times. A fresh generator for each call is deliberate: if one Random were shared, the later draws would get different numbers, and that could change what they return. So I keep a new Random(1) for every draw and put the call in a local lambda, draw, that returns the Balls collection. The lambda gets a natural delegate type, so I don't have to name the type of Balls. The three assertions then read as draw(5), draw(20) and draw(0). The existing checks stay: five distinct colours for 5, BallColors.Count for 20, and a single ball type for 0. They use the same Select, Count and Single calls as today.

The awkward part is that one Fact checks two unrelated clamps. The palette caps at BallColors.Count and never drops below one. The config clamps ColorCount to between 3 and 7. When that test fails, its name does not say which of the two broke, and the config side is only checked at 1 and 99. I split it. The palette part becomes its own Fact. The config part becomes a Theory with InlineData rows (1, 3), (3, 3), (7, 7) and (99, 7). The two original rows stay as they are. The two new rows pin the bounds themselves, so an off-by-one such as clamping to a maximum of 6, or treating 3 as too low, would fail at once.

I considered making the palette part a Theory as well, but BallColors.Count is not a compile-time constant, so it cannot go in an InlineData row. The palette's clamp really depends on that runtime count, so it stays a Fact.

The assumptions need care. The comment already in the file says the config clamps to between 3 and 7. Values 3 and 7 lie inside that range, so they should pass through unchanged. The rows therefore add no new claim about how the config behaves. ColorCount is assigned int literals today, so int parameters for the Theory match. Theory and InlineData come from the same xUnit namespace as Fact, which the file already uses without a using line, so no import is needed.

Nothing outside the class refers to these private helpers or to the test method names. Renaming PaletteAndSettings_ClampTheColourCount into the two new methods only changes how the test runner reports them. The comment about the 3-to-7 clamp moves with its assertion into the Theory and is still true there. The comment about capping at BallColors.Count stays beside the draw(20) and draw(0) assertions it describes.

The score calculator test keeps using Cells. Since Cells now delegates to Run along row 0, Cells(6) is still (0,0) through (5,0). The expected 25 and 23 depend only on the line lengths and the settings, so they do not change.

@@ -9,7 +9,13 @@
 
 public class RulesTests
 {
-    private static List<Position> Cells(int count) => [.. Enumerable.Range(0, count).Select(i => new Position(i, 0))];
+    private static readonly Position Origin = new(0, 0);
+
+    // A straight run of count cells that starts at (x, y) and steps by (dx, dy) each time.
+    private static List<Position> Run(int x, int y, int dx, int dy, int count) =>
+        [.. Enumerable.Range(0, count).Select(i => new Position(x + i * dx, y + i * dy))];
+
+    private static List<Position> Cells(int count) => Run(0, 0, 1, 0, count);
 
     [Fact]
     public void PathFinder_GoesAroundBalls_AndRefusesBlockedOrOccupiedTargets()
@@ -17,25 +23,25 @@
         var board = new Board(9);
         board[new Position(1, 0)] = 0;
 
-        var path = PathFinder.FindPath(board, new Position(0, 0), new Position(2, 0));
+        var path = PathFinder.FindPath(board, Origin, new Position(2, 0));
         // The path steps only sideways or up and down, so it goes around the ball at (1,0) through
         // row 1.
-        Assert.Equal([new(0, 0), new(0, 1), new(1, 1), new(2, 1), new(2, 0)], path);
+        Assert.Equal([Origin, new(0, 1), new(1, 1), new(2, 1), new(2, 0)], path);
 
         board[new Position(7, 8)] = 1;
         board[new Position(8, 7)] = 1;
-        Assert.Null(PathFinder.FindPath(board, new Position(0, 0), new Position(8, 8)));
+        Assert.Null(PathFinder.FindPath(board, Origin, new Position(8, 8)));
         // An occupied target gives no path, just as an unreachable one does.
-        Assert.Null(PathFinder.FindPath(board, new Position(0, 0), new Position(7, 8)));
+        Assert.Null(PathFinder.FindPath(board, Origin, new Position(7, 8)));
     }
 
     [Fact]
     public void LineDetector_ReportsADiagonalOnce_AndIgnoresARunOfFour()
     {
         var board = new Board(9);
-        var diagonal = Enumerable.Range(0, 5).Select(i => new Position(i, i)).ToList();
+        var diagonal = Run(0, 0, 1, 1, 5);
         foreach (var cell in diagonal) board[cell] = 2;
-        var four = Enumerable.Range(0, 4).Select(i => new Position(i, 8)).ToList();
+        var four = Run(0, 8, 1, 0, 4);
         foreach (var cell in four) board[cell] = 1;
 
         // Every cell of the diagonal is passed as an origin, yet the line is reported once. The
@@ -59,17 +65,26 @@
     }
 
     [Fact]
-    public void PaletteAndSettings_ClampTheColourCount()
+    public void Palette_ClampsTheColourCount()
     {
-        var palette = BallPalette.Draw(5, new Random(1));
-        Assert.Equal(5, palette.Balls.Select(b => b.Color).Distinct().Count());
+        // Each draw gets its own generator with the same seed, so the draws are repeatable.
+        var draw = (int count) => BallPalette.Draw(count, new Random(1)).Balls;
+
+        Assert.Equal(5, draw(5).Select(b => b.Color).Distinct().Count());
         // Asking for more colours than BallColors holds is capped at its count, and asking for
         // zero still gives one ball type.
-        Assert.Equal(BallColors.Count, BallPalette.Draw(20, new Random(1)).Balls.Count);
-        Assert.Single(BallPalette.Draw(0, new Random(1)).Balls);
+        Assert.Equal(BallColors.Count, draw(20).Count);
+        Assert.Single(draw(0));
+    }
 
-        Assert.Equal(3, new AppConfig { ColorCount = 1 }.ToGameSettings().ColorCount);
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(7, 7)]
+    [InlineData(99, 7)]
+    public void Settings_ClampTheColourCountBetweenThreeAndSeven(int requested, int expected)
+    {
         // The config clamps the colour count to between 3 and 7.
-        Assert.Equal(7, new AppConfig { ColorCount = 99 }.ToGameSettings().ColorCount);
+        Assert.Equal(expected, new AppConfig { ColorCount = requested }.ToGameSettings().ColorCount);
     }
 }
